A task's per-weekday time ranges can be stored but not queried. The code that runs the schedule can only check whether any ranges exist. It cannot ask whether a given moment lies inside one of them, or when the next range begins. That matching has to be redone outside the class that owns the data. Ranges that cross midnight, such as Monday 22:00 to 02:00, have no defined meaning at all. The schedule task should answer both questions itself and treat a stop time of day at or before the start time as running into the next day.

The class stores two kinds of schedule. One is a single StartTime and StopTime with Daily and Weekly flags. The other is a list of TaskTimeDesc entries, each a weekday with a start and a stop DateTime. The list can be filled and emptied through SetTime(dayOfWeek, …), RemoveTime and RemoveAllTime, and it is exposed live through TaskTimeDescs. Nothing in the class interprets the entries. There is no way to ask whether a particular moment is covered, and no way to ask when the next covered period starts.

Schedule.cs already decides whether to run a task: it compares task.StartTime with now and branches on task.TaskTimeDescs.Count != 0. The list is clearly meant to drive scheduling. But the only thing the scheduler can learn from this class is whether entries exist. Matching a moment against the list means iterating the entries and comparing days and times by hand, and every caller that does this would have to agree on what the entries mean. This class owns the data, so it should own that interpretation too.

The first question to settle is what a TaskTimeDesc range means. Its StartTime and StopTime are full DateTime values, but the entry is keyed by weekday. So the date part of those values cannot matter. Only TimeOfDay is meaningful. I will say this on the TaskTimeDesc summary and in the file header, so nobody expects the stored date to be honoured.

The second question is a stop time of day that is not after the start time of day. Today such an entry can be stored, for example Monday with start 22:00 and stop 02:00, but it has no defined meaning. Read literally it is an empty or inverted range. The useful reading is a range that runs past midnight into the following weekday. I will give stop == start the same treatment, which makes it a full 24-hour span starting on that weekday. I prefer that over calling it empty because it is the natural limit of the overnight rule and needs no special case.

The matching itself belongs on TaskTimeDesc, because it only needs that entry's own fields. I will add a Covers(moment) method. When the stop time of day is after the start time of day, it checks that the moment's DayOfWeek equals the entry's day and that the time of day lies in [start, stop). Otherwise it accepts either the entry's own day at or after start, or the next weekday before stop. The next weekday is computed as ((int)day + 1) % 7, so a Saturday entry spills into Sunday. A half-open interval means that at exactly the stop time the range no longer covers, which matches what "stop" usually means to a scheduler.

Next to Covers I will add NextStart(from). It returns the first moment at or after from on which this entry's range begins. It counts the days forward to the entry's weekday modulo 7 and adds the start time of day to from.Date. If that moment is already in the past, for example the same weekday but earlier in the day, it adds seven days. DateTime.Date keeps the Kind of from, so the result stays in the same kind as the input.

On ScheduleTask the public questions become IsInTimeRange(moment) and GetNextStartTime(from). IsInTimeRange returns true if any entry covers the moment and false when the list is empty. GetNextStartTime takes the earliest NextStart over all entries and returns DateTime.MinValue when there are none. I chose MinValue as the "none" answer because the surrounding code already uses DateTime.MinValue as "not set": Schedule.cs tests task.StartTime != DateTime.MinValue and task.StopTime != DateTime.MinValue. Neither method looks at the single StartTime, StopTime, Daily and Weekly values. How those combine is decided in Schedule.cs, and I will not invent a meaning for them here. The doc comments say this plainly.

Two examples make the behaviour concrete. Take a task with one entry, Monday 22:00 to 02:00. Today, asking whether Tuesday 01:00 is scheduled has no answer from this class. A caller comparing Monday against Tuesday would say no, and a caller comparing 01:00 against 22:00 to 02:00 would find an inverted range. With the new lines, Covers sees that stop is not after start and that Tuesday is the next day after Monday, and that 01:00 is before 02:00. So IsInTimeRange returns true. Tuesday 02:00 returns false, because the interval is half-open.

For the second example, take Monday 09:00 to 17:00 and Thursday 08:00 to 12:00, asked on a Wednesday at 10:00. For Monday, NextStart counts (1 - 3 + 7) % 7 = 5 days forward and gives next Monday 09:00. For Thursday it counts (4 - 3 + 7) % 7 = 1 and gives Thursday 08:00. GetNextStartTime returns Thursday 08:00. Asked on Thursday at 09:00 instead, the Thursday candidate is Thursday 08:00, which is before from, so it moves to the following Thursday. The Monday candidate, four days out, becomes the answer.

I also want to tidy the weekday lookup. SetTime(dayOfWeek, …) and RemoveTime both walk the list looking for the first entry with a given day, each in its own way. RemoveTime keeps a manual index and returns right after RemoveAt to avoid continuing the foreach over a changed list. I will pull that search into one private FindTimeDesc helper. SetTime then updates the found entry or appends a new one. RemoveTime removes the found entry with List.Remove. TaskTimeDesc does not override Equals, so Remove matches by reference. The first occurrence of that reference is the entry found, so behaviour is unchanged: the first entry for the day goes, and the method returns false when there is none. The RemoveTime comment describes the foreach-and-RemoveAt mechanics, which no longer exist, so I will rewrite it to describe the outcome.

Duplicates per weekday are an edge case worth stating. SetTime keeps entries unique per day. But TaskTimeDescs hands out the live list, so callers can add a second Monday entry directly, and the code that rebuilds tasks from stored XML may well do so. The lookup-by-day paths act on the first such entry. The new matching methods deliberately consider every entry, so a manually added second Monday range still counts. I will note this on the TaskTimeDescs comment so the difference is documented rather than surprising.

Callers see no change in existing members. SetTime overloads still always return true. RemoveTime still removes only the first matching entry and reports whether it found one. Properties are untouched, and the stored fields and the XML that Schedule.cs writes from them are the same. The new methods are additions that Schedule.cs can adopt later. I am not changing its logic here.

Tests should pin these cases. A same-day range covers its start and excludes its stop. An overnight range covers both sides of midnight, including a Saturday range spilling into Sunday. Start equal to stop covers a full 24 hours. An empty list gives false and DateTime.MinValue. GetNextStartTime returns from itself when from is exactly a start. A start earlier on the same weekday rolls forward by seven days. Among several entries the earliest candidate wins. The existing SetTime and RemoveTime tests should pass unchanged.

@@ -3,7 +3,9 @@
  * an optional list of per-weekday time ranges kept as TaskTimeDesc entries. Each instance gets a
  * fresh Guid as its Id, and State reads through to the task. The per-day list is edited through
  * SetTime(dayOfWeek, …), RemoveTime and RemoveAllTime, or directly through the list that
- * TaskTimeDescs returns.
+ * TaskTimeDescs returns. The per-day list can also be queried: whether a moment lies inside one
+ * of its ranges, and when the next range begins. Only the time of day of each entry counts, and a
+ * stop time of day at or before the start time of day runs past midnight into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// One weekday with its start and stop times; mutable so SetTime can update an entry in place.
+    /// Only the time of day of StartTime and StopTime is used when matching moments.
     /// </summary>
     class TaskTimeDesc
     {
@@ -62,6 +65,45 @@
             {
                 _stopTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the moment lies in [start, stop) on this weekday. A stop time of day at or
+        /// before the start time of day means the range runs past midnight into the next weekday.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            TimeSpan start = _startTime.TimeOfDay;
+            TimeSpan stop = _stopTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (stop > start)
+            {
+                return moment.DayOfWeek == _dayOfWeek && time >= start && time < stop;
+            }
+
+            if (moment.DayOfWeek == _dayOfWeek && time >= start)
+            {
+                return true;
+            }
+
+            return moment.DayOfWeek == (DayOfWeek)(((int)_dayOfWeek + 1) % 7) && time < stop;
+        }
+
+        /// <summary>
+        /// First moment at or after 'from' at which this range begins.
+        /// </summary>
+        internal DateTime NextStart(DateTime from)
+        {
+            int days = ((int)_dayOfWeek - (int)from.DayOfWeek + 7) % 7;
+            DateTime candidate = from.Date.AddDays(days) + _startTime.TimeOfDay;
+
+            if (candidate < from)
+            {
+                candidate = candidate.AddDays(7);
+            }
+
+            return candidate;
         }
     }
     class ScheduleTask
@@ -141,6 +183,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by callers affect this task.
+        /// Entries added directly may repeat a weekday; SetTime and RemoveTime act on the first
+        /// such entry, while IsInTimeRange and GetNextStartTime consider every entry.
         /// </summary>
         internal List<TaskTimeDesc> TaskTimeDescs
         {
@@ -177,46 +221,84 @@
         /// </summary>
         internal bool SetTime(DayOfWeek dayOfWeek, DateTime startTime, DateTime stopTime)
         {
+            TaskTimeDesc timeDesc = FindTimeDesc(dayOfWeek);
+            if (timeDesc != null)
+            {
+                timeDesc.StartTime = startTime;
+                timeDesc.StopTime = stopTime;
+
+                return true;
+            }
+            this._taskTimeDescs.Add(new TaskTimeDesc(dayOfWeek, startTime, stopTime));
+            return true;
+        }
+
+        private TaskTimeDesc FindTimeDesc(DayOfWeek dayOfWeek)
+        {
             foreach (TaskTimeDesc taskTimeDesc in this._taskTimeDescs)
             {
                 if (taskTimeDesc.DayOfWeek == dayOfWeek)
                 {
-                    taskTimeDesc.StartTime = startTime;
-                    taskTimeDesc.StopTime = stopTime;
-
+                    return taskTimeDesc;
+                }
+            }
+            return null;
+        }
+
+        internal void RemoveAllTime()
+        {
+            this._taskTimeDescs.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first entry for that weekday. Returns false when the day has no entry.
+        /// </summary>
+        internal bool RemoveTime(DayOfWeek dayOfWeek)
+        {
+            TaskTimeDesc timeDesc = FindTimeDesc(dayOfWeek);
+            if (timeDesc == null)
+            {
+                return false;
+            }
+
+            this._taskTimeDescs.Remove(timeDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the moment lies inside any per-weekday range; false when the list is empty.
+        /// The single start and stop time and the daily and weekly flags are not consulted.
+        /// </summary>
+        internal bool IsInTimeRange(DateTime moment)
+        {
+            foreach (TaskTimeDesc timeDesc in this._taskTimeDescs)
+            {
+                if (timeDesc.Covers(moment))
+                {
                     return true;
                 }
             }
-            TaskTimeDesc timeDesc = new TaskTimeDesc(dayOfWeek, startTime, stopTime);
-            this._taskTimeDescs.Add(timeDesc);
-            return true;
-        }
-
-        internal void RemoveAllTime()
-        {
-            this._taskTimeDescs.Clear();
-        }
-
-        /// <summary>
-        /// Removes the first entry for that weekday, returning right after RemoveAt so the foreach
-        /// never continues over the changed list. Returns false when the day has no entry.
-        /// </summary>
-        internal bool RemoveTime(DayOfWeek dayOfWeek)
-        {
-            int i = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Earliest moment at or after 'from' at which a per-weekday range begins, or
+        /// DateTime.MinValue when the list is empty.
+        /// </summary>
+        internal DateTime GetNextStartTime(DateTime from)
+        {
+            DateTime next = DateTime.MinValue;
             foreach (TaskTimeDesc timeDesc in this._taskTimeDescs)
             {
-
-                if (timeDesc.DayOfWeek == dayOfWeek)
+                DateTime candidate = timeDesc.NextStart(from);
+                if (next == DateTime.MinValue || candidate < next)
                 {
-                    this._taskTimeDescs.RemoveAt(i);
-                    return true;
+                    next = candidate;
                 }
-
-                i++;
-            }
-
-            return false;
+            }
+
+            return next;
         }
     }
 }
